A graduate destination record holds the start and end of an internship only as two separate texts, so each export or page wanting its length must parse and subtract them itself. The record should report the inclusive number of days, and report no value when the dates are unusable.

The entity carries sEndDate, and its counterpart sStartDate, as plain string properties. Nothing beside them relates the two, so the length of an internship is not available from the record. The program already turns these texts into dates where it needs them: the Word export runs sStartDate through Convert.ToDateTime to print a long date, and the main export does the same with sEndDate. Anyone who wants a duration would have to repeat that conversion twice and then decide alone whether the last day counts.

I put the calculation on the entity, next to the end date, because it needs only the entity's own two values. I make it a method and not a read-only property: the export fills this class through DataRowToEntity, which probably walks the properties and sets them from columns, and a property with no setter or matching column could upset that. A method leaves the set of properties alone. The file has no using directive, so DateTime needs System imported.

Both ends count, since someone who starts and finishes on the same day has still done one day. Time parts are dropped before subtracting, so a stored clock time cannot shift the result. Parsing follows the current culture, as Convert.ToDateTime does, so a start date already rewritten in long form should normally still be understood. Blank or unreadable text gives null instead of an exception, because an unfinished record is an ordinary case, and an end before the start also gives null, not a zero or negative count.

With 2023-03-01 and 2023-03-31 the record today offers only the two texts; the new method returns 31. With 2023-03-02 and 2023-03-01 the sum comes to 0, so it returns null. A test should pin those two, the same-day case returning 1, an empty end date returning null, and a pair with clock times such as 23:00 and 01:00 the next day returning 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
@@ -174,6 +176,25 @@
         /// </summary>
         public string sEndDate { get; set; }
         /// <summary>
+        /// 获取实习天数（包含开始和结束当天）
+        /// </summary>
+        /// <returns>日期为空、无法识别或结束日期早于开始日期时返回 null</returns>
+        public int? GetPracticeDays()
+        {
+            DateTime dStart;
+            DateTime dEnd;
+            if (!DateTime.TryParse(sStartDate, out dStart) || !DateTime.TryParse(sEndDate, out dEnd))
+            {
+                return null;
+            }
+            int iDays = (dEnd.Date - dStart.Date).Days + 1;
+            if (iDays < 1)
+            {
+                return null;
+            }
+            return iDays;
+        }
+        /// <summary>
         /// 实习成绩
         /// </summary>
         public string sPracticeResults { get; set; }
